When the Canadian direct deposit receipt report is printed, vendors who get their receipt by email are left out. If that covers everyone, the run should stop because there is nothing to print. Today it stops only when the number of left-out vendors happens to equal a count that seems to be of invoice rows, so one emailed vendor with two invoices gets past it and the run ends as if it had printed something. It should stop exactly when no vendor is left to print. Rows of left-out vendors should also never split another vendor's receipt. Emailing stays as it is.

The Print run calls Rpt04030821CAN with a vendor number of 0 and a list of vendors to leave out. Two places act on that list. An early check compares vendorsExcludePrint.Count with j and, if they are equal, sets PrintingStopLight.IsRed and returns. Later, inside the report loop, a row whose vendor is in the list is skipped by moving _idbRSRecNum forward by one and continuing.

The early check compares two different things. The list holds vendor numbers, each only once, because GetVendorNumbersForDirectDepositEmail tests Contains before it adds one. j is probably the number of rows read for the report, and a row is an invoice rather than a vendor. The skip in the loop points the same way: it moves on a single row at a time, which only makes sense if a vendor can own several. When the list holds exactly the vendors found in the rows, the two counts agree only when every vendor has exactly one invoice.

Take a run with a single emailed vendor, 101, that has two invoices. The list is {101}, so its Count is 1, while j is 2. The check does not fire. The loop then skips both rows and finishes without writing a receipt, and nothing in these lines turns the stop light red. The caller probably goes on as if there were a report to show. With the new lines both rows are removed first, the remaining count is 0, the light goes red and the method returns. If vendor 101 has one invoice instead, both versions stop, so the case that works today keeps its result.

The comparison could also be wrong the other way. Suppose the rows belong to vendors 101 and 205, one each, and the list is {101, 300}. Both counts are 2, so the present check stops the run and vendor 205 gets no printed receipt. Whether the list can ever hold a vendor outside the report rows depends on how the two queries are filtered, and that still has to be checked. A test on the remaining rows does not depend on the answer: it keeps the row for 205 and carries on.

One way out is to keep the check and compare the list with the number of distinct vendors in the rows. That mends the first example but still relies on the two sets lining up, so the second would stay wrong. Another is to ask whether every row's vendor is in the list. That gives the right answer, but it leaves the same rule written twice, once in the check and once in the loop, and the two can drift apart again. I prefer to apply the rule once: drop the left-out rows before the loop and stop if none are left.

So RemoveVendorRows takes the rows and the vendor list and returns a new list of the rows whose vendor is not in it, in the same order. It reads the vendor number from slot 1 with ConvertToStringArray and Str_Num_Val, exactly as the skip in the loop does with data[1], so a given row gets the same verdict as before. With the rows already filtered, the skip has nothing left to catch and can go. The jj = k line inside it goes as well; jj should already hold its starting value at the top of each vendor, since the reset belongs to the end of the previous one.

Filtering first also changes one result on paper. When the report is sorted by vendor name, two vendors with the same name can probably have their invoices mixed together by date. If the order is 205, 101, 205 and 101 is left out, today the group for 205 ends at the middle row and starts again after it, giving two receipts with partial totals. After filtering, the two rows for 205 are next to each other and form one receipt. Two printed vendors that share a name can still be split; that comes from the sort order and I leave it alone.

The email path must not change. Both the filter and the stop sit under vendorNumberToEmail == 0, the same condition the present check and the skip use, so a call with a real vendor number still works on every row it read. An empty list needs no special case: nothing is removed, and the run prints everyone.

Two pieces of text need to follow. The comment in GetVendorNumbersForDirectDepositEmail says it collects the vendors that will be printed with the Print button, yet the Print run treats that list as the vendors to leave out, so it says the opposite of what happens. The parameter docs for the vendor number and the list are empty, and this mix-up is a good reason to state what 0 means and what the list does.

A test should pin down the stop light for one left-out vendor with two invoices, for a mix of left-out and printed vendors, and for an empty list. It should also cover the equal-count case with 101 and 205, where 205 must still be printed, and the 205, 101, 205 order, where 205 must come out as one group. An email call whose vendor is itself in the list should still process that vendor's rows.

@@ -41,8 +41,10 @@
         /// Describes the content of the 03439 and 03441 report
         /// </summary>
         /// <param name="RptLns"></param>
-        /// <param name="vendorNumberToEmail"></param>
-        /// <param name="vendorsExcludePrint"></param>
+        /// <param name="vendorNumberToEmail">The vendor to email, or 0 when the Print button is used</param>
+        /// <param name="vendorsExcludePrint">
+        /// Vendors that get their receipt by email; all of their rows are left out when the Print button is used
+        /// </param>
         public static void Rpt04030821CAN(string[] RptLns, decimal vendorNumberToEmail, List<decimal> vendorsExcludePrint)
         {
             // build data string array
@@ -134,11 +136,19 @@
                     return;
                 }
 
-                // stop if email button is pressed and there are no vendors with direct deposit email
-                if (vendorNumberToEmail == 0 && vendorsExcludePrint.Count == j)
-                {
-                    PrintingStopLight.IsRed = true;
-                    return;
+                // The Print button leaves out the vendors that get their receipt by email. Their
+                // rows are removed before the report starts, so the loop below only meets vendors
+                // that are to be printed.
+                if (vendorNumberToEmail == 0)
+                {
+                    idbRSKeyData = RemoveVendorRows(idbRSKeyData, vendorsExcludePrint);
+
+                    // stop if every vendor is left out and there is nothing to print
+                    if (idbRSKeyData.Count == 0)
+                    {
+                        PrintingStopLight.IsRed = true;
+                        return;
+                    }
                 }
 
                 /* Start processing report
@@ -167,15 +177,6 @@
                     // inside the inner loop, and the group ends when it no longer equals c0.
                     c0 = MBString.Str_Num_Val(data[1]);
                     chkNum = c0;
-
-                    // not including hold pay vendor; should skip printing this vendor
-                    if (vendorNumberToEmail == 0 && vendorsExcludePrint.Contains(MBString.Str_Num_Val(data[1])))
-                    {
-                        jj = k;
-                        data = new string[data.GetUpperBound(0) + 1];
-                        _idbRSRecNum++;
-                        continue;
-                    }
 
                     // The date of the group's first row is kept for the email subject, message and
                     // PDF file name.
@@ -312,6 +313,29 @@
         }
 
         /// <summary>
+        /// Returns the report rows whose vendor is not in the given list, in their original order.
+        /// </summary>
+        /// <param name="rows">The report rows, with the vendor number as the first field.</param>
+        /// <param name="vendorsToRemove">The vendor numbers whose rows are left out.</param>
+        /// <returns>
+        /// The remaining rows; an empty list if every row belongs to a vendor that is left out
+        /// </returns>
+        private static List<string> RemoveVendorRows(List<string> rows, List<decimal> vendorsToRemove)
+        {
+            List<string> remainingRows = new List<string>();
+            foreach (string row in rows)
+            {
+                // The row arrays are read from index 1, so the vendor number is in slot 1.
+                string[] fields = row.ConvertToStringArray();
+                if (!vendorsToRemove.Contains(MBString.Str_Num_Val(fields[1])))
+                {
+                    remainingRows.Add(row);
+                }
+            }
+            return remainingRows;
+        }
+
+        /// <summary>
         /// Returns a list of vendor numbers that have a direct deposit email address, based on the report batch and whether this is a report reprint.
         /// </summary>
         /// <param name="connection">The database connection</param>
@@ -380,7 +404,7 @@
                 // each vendor number once, even when it has several invoices.
                 if (arr[2].Length > 0 && !vendorNumbers.Contains(vendorNumber))
                 {
-                    // add all vendors that will be printed when Print button is used
+                    // add all vendors that will be left out when Print button is used
                     vendorNumbers.Add(vendorNumber);
                 }
             }
